A sub-avatar's layer override reaches only the top object of the spawned instance, so nested meshes and colliders keep the prefab's layers. Let a manifest entry opt in to having the override cover the whole instance, while existing entries behave as they do today.

When OVERRIDE_LAYER is set, the spawning code assigns subavatar.layer to sub and nothing else. In Unity a layer belongs to each GameObject and is not inherited, so camera culling masks and layer-based collision look at the object that carries the renderer or collider. Avatar prefabs probably keep those on nested objects, which means the override often changes an object that draws nothing.

Always applying the layer to the whole hierarchy would be shorter, but a prefab may deliberately keep a child on its own layer, and entries already configured would change without anyone asking. So this has to be a choice per entry, off by default. A further bit in OverridePrpFlag is the obvious candidate, yet flag is edited as a mask and saved with the entry. If some entry holds an all-bits value such as -1, a new bit would count as set there and change its result. A separate bool next to layer avoids that: entries saved without it load as false. Code that builds a SubAvatarItem with only a prefab, a name and OVERRIDE_NAME exists in the program, and it still compiles and never enters the layer branch.

Take a root on layer 0 with a child mesh on layer 0, and an entry with layer 8 and OVERRIDE_LAYER set. Today the root ends on 8 and the mesh stays on 0. With the option off that remains the result; with it on, both end on 8. If the OVERRIDE_LAYER bit is clear, the option does nothing by itself, which matches how the other values depend on their bits.

The instance is inactive by the time the layer is applied, so the search for transforms must include inactive objects, or it would miss the hierarchy. GetComponentsInChildren also returns the root's own transform, so the root needs no separate assignment. A test should pin the option on and off with a nested child, include a child that is disabled in the prefab, and check that a clear bit leaves every layer alone.

@@ -37,6 +37,11 @@
 	public Vector3 scale;
 	public string tag;
 	public int layer;
+	/// <summary>
+	/// When set, the layer override covers every object under the sub-avatar as well as its root.
+	/// It has no effect unless OVERRIDE_LAYER is set in flag.
+	/// </summary>
+	public bool layerOnChildren = false;
 	
 	[BitMask(typeof(OverridePrpFlag))]
 	public OverridePrpFlag flag;
@@ -105,7 +110,19 @@
 				
 				if ( (subavatar.flag & SubAvatarItem.OverridePrpFlag.OVERRIDE_LAYER) != 0)
 				{
-					sub.layer = subavatar.layer;
+					if (subavatar.layerOnChildren)
+					{
+						// The instance is already inactive here, so inactive objects have to be
+						// included; the result contains the root's own transform too.
+						foreach (Transform part in sub.GetComponentsInChildren<Transform>(true))
+						{
+							part.gameObject.layer = subavatar.layer;
+						}
+					}
+					else
+					{
+						sub.layer = subavatar.layer;
+					}
 				}
 				
 				// Registration happens after all overrides, so the character system receives the
